The order of the grid rows (header, page header, detail, page footer, footer) is written out three separate times: once for ranking a row, once for stepping forward and once for stepping back. Nothing ties the three together, so a new or moved row kind can be handled in one and missed in another, and comparing would then disagree with stepping. State the row order once and have ranking and stepping both follow it. Every result stays as it is today, including null at the ends and for unrecognised kinds, and the inconsistent schema error. Row edges keep their own, different order.

The row order is one fact, but the present code holds it as three if chains. asInt for RSIterRow turns a header into 0, a page header into 1, a detail into 2, a page footer into 3 and a footer into 4. tryGetNext repeats the sequence as pairs of a kind and the kind that follows it, and tryGetPrev repeats it again as pairs of a kind and the kind that precedes it. Each chain is correct by itself, and today all three agree.

What bothers me is that the agreement is only a coincidence of careful typing. The property anyone would assume, that the row from tryGetNext ranks exactly one higher than the row it came from, follows from nothing in the code. If a kind is inserted between detail and page footer, asInt needs a new branch and two renumbered ones, tryGetNext needs a changed branch and a new one, and tryGetPrev needs the same in mirror image. Forget one of them and the code still compiles.

The failure would also be a quiet one. A kind missing from a stepping chain falls into the final else and gives null, which is the same answer as running off the end of the order. A loop that walks rows until null would simply stop early. Only asInt complains, through ManipErrors.inconsistentSchema, and only when it is asked about the kind it lacks.

So I want a single ordered list from which both the rank and the steps are derived. An entry has to carry two things, because the three chains need two abilities between them: recognising a row, which is the isHeader family of calls, and making one, which is the createHeader family. I pair them in a small private class, RowPosition, and put five of these into a static array, rowOrder. The index in the array is the rank, so no number has to be typed at all.

A cheaper route would be to keep asInt as it stands and add only the reverse, a switch from rank to created row, with the steps going through rank plus or minus one. That cuts three statements of the order to two, but the numbers would still have to match between the chain and the switch. Keeping the test and the factory side by side on one line removes that last chance of disagreement, for the price of one tiny class.

Two private helpers sit on the array. findRank uses Array.FindIndex to return the index of the first entry whose matches test accepts the row, or -1 if none does. tryCreateAt returns null for a rank below zero or at or beyond the length of rowOrder, and otherwise calls the entry's create. With those, asInt is findRank plus a throw for a negative rank, and the two stepping methods are a shift by one followed by tryCreateAt.

The unrecognised kind needs care, because the public methods treat it differently. asInt throws, while both stepping methods give null, so stepping cannot be built on asInt and has to use findRank. Going forward there is a trap: -1 plus one is 0, which would hand back a header for a row nobody knows. tryGetNext therefore checks for a negative rank first. Going backward the arithmetic is harmless, since -1 minus one is -2 and tryCreateAt answers null. I leave a comment there so the missing check does not look like an oversight.

Take a detail row as an example. Today tryGetNext tests header, then page header, then detail, and returns RSIterRow.createPageFooter(). Under the new lines findRank gives 2, tryCreateAt receives 3, and entry 3 creates a page footer. tryGetPrev returns RSIterRow.createPageHeader() now, and with rank 2 it asks for entry 1, which is again a page header. asInt gives 2 in both cases.

A footer shows the upper end. Today none of the four tests in tryGetNext accepts it, so the else branch returns null. In the new form its rank is 4, tryCreateAt is asked for 5, the array has five entries with indexes 0 to 4, and the answer is null. A header going backward has rank 0, asks for -1 and likewise gets null, which is what the else branch of tryGetPrev returns for it now.

A null argument behaves as before too. Each chain starts by calling a method on row, so null fails with a NullReferenceException at once. In the new code the first matches test makes the same kind of call, and Array.FindIndex lets an exception from its predicate through unwrapped. I add no guard, because that would alter behaviour nobody has asked to alter.

One subtle point is the order in which the tests run. tryGetPrev asks about page header first and never asks about header, whereas findRank always starts with header. That could only matter for a row that answers yes to two kinds at once. The kinds are probably exclusive, since the code treats them as alternatives throughout, but it is worth a glance at RSIterRow to confirm it.

I leave the ranking of edges alone. Its footer is 3 and its page footer is 4, the reverse of the rows, so folding it into rowOrder would be wrong, and a second table would solve a problem edges do not have: the stepping methods take only RSIterRow, so there is no second statement of the edge order for the first to drift from. The danger is rather that someone finds rowOrder and assumes it governs edges as well, so the comments on the edge comparisons and on the edge ranking say plainly that it does not.

The other comments need a little attention as well. The opening one should say where row ranks come from, and the example on isBetweenOrEqual quotes the ranks 2, 0 and 3 in passing, which is one more copy that would go stale when a kind is inserted. Naming the kinds alone makes the same point. On the practical side, Func and Array need the System namespace. I write the factories as lambdas rather than method groups so that the array does not depend on the exact signatures of the create methods, and nothing in RSIterRow is called until a row is actually ranked or stepped.

A test should pin the relation between the methods as well as the single values. Starting from a header, repeated tryGetNext should visit five rows with asInt values 0 to 4 and then give null, and tryGetPrev from a footer should visit them in reverse and then give null. For each row that has a next one, stepping forward and then back should land on the same rank. If an unrecognised row can be built in a test, it should give null from both steps and the inconsistentSchema error from asInt, because the forward step is where a careless version would return a header. An assertion that an edge footer still ranks below an edge page footer would guard the distinction I am leaving in place.

@@ -1,16 +1,40 @@
 /*
  * Orders grid row positions (RSIterRow) and row edges (RSIterEdge) by mapping each to an integer
- * rank with asInt and comparing the ranks. Rows rank header 0, page header 1, detail 2, page
- * footer 3 and footer 4. Edges swap the last two, so there the footer ranks before the page
+ * rank with asInt and comparing the ranks. Rows take their rank from their place in rowOrder,
+ * which runs header 0, page header 1, detail 2, page footer 3 and footer 4. Edges are ranked
+ * apart from it and swap the last two, so there the footer ranks before the page
  * footer. Any other kind throws inconsistentSchema. tryGetNext and tryGetPrev step through the row
  * order one position at a time.
  */
+using System;
 using elmevio.manip.impl.err;
 using elmevio.reportschema.document;
 using elmevio.reportschema.selAndPtrs;
 
 namespace elmevio.manip.impl.helpers {
     public class GridRowHelper {
+        /// <summary>
+        /// One place in the row order: how to recognise a row that stands there and how to create it.
+        /// </summary>
+        private class RowPosition {
+            public readonly Func<RSIterRow, bool> matches;
+            public readonly Func<RSIterRow> create;
+            public RowPosition(Func<RSIterRow, bool> matches, Func<RSIterRow> create) {
+                this.matches = matches;
+                this.create = create;
+            }
+        }
+        /// <summary>
+        /// The row positions from first to last. The index of an entry is the rank of its rows, and
+        /// tryGetNext and tryGetPrev move along the same entries.
+        /// </summary>
+        private static readonly RowPosition[] rowOrder = {
+            new RowPosition(row => row.isHeader(), () => RSIterRow.createHeader()),
+            new RowPosition(row => row.isPageHeader(), () => RSIterRow.createPageHeader()),
+            new RowPosition(row => row.isDetail(), () => RSIterRow.createDetail()),
+            new RowPosition(row => row.isPageFooter(), () => RSIterRow.createPageFooter()),
+            new RowPosition(row => row.isFooter(), () => RSIterRow.createFooter())
+        };
         public static bool isEqual(RSIterRow row1, RSIterRow row2) {
             return asInt(row1) == asInt(row2);
         }
@@ -32,7 +56,8 @@
             return !after;
         }
         /// <summary>
-        /// Inclusive at both ends, e.g. detail (2) between header (0) and page footer (3) is true.
+        /// Inclusive at both ends of a span in rowOrder, e.g. detail between header and page footer
+        /// is true.
         /// Bounds given in descending order always give false.
         /// </summary>
         public static bool isBetweenOrEqual(RSIterRow what, RSIterRow row1, RSIterRow row2) {
@@ -47,8 +72,8 @@
             return result;
         }
         /// <summary>
-        /// Edge comparisons use the edge ranks, in which the footer (3) comes before the page
-        /// footer (4).
+        /// Edge comparisons use the edge ranks and not rowOrder: for edges the footer (3) comes
+        /// before the page footer (4).
         /// </summary>
         public static bool isEqual(RSIterEdge row1, RSIterEdge row2) {
             return asInt(row1) == asInt(row2);
@@ -80,62 +105,43 @@
         /// unrecognised kind, which is not thrown here.
         /// </summary>
         public static RSIterRow tryGetNext(RSIterRow row) {
-            if (row.isHeader()) {
-                return RSIterRow.createPageHeader();
-            }
-            else if (row.isPageHeader()) {
-                return RSIterRow.createDetail();
-            }
-            else if (row.isDetail()) {
-                return RSIterRow.createPageFooter();
-            }
-            else if (row.isPageFooter()) {
-                return RSIterRow.createFooter();
-            }
-            else {
+            int rank = findRank(row);
+            if (rank < 0) {
                 return null;
             }
+            return tryCreateAt(rank + 1);
         }
         /// <summary>
         /// Mirror of tryGetNext. A header, or any unrecognised kind, gives null.
         /// </summary>
         public static RSIterRow tryGetPrev(RSIterRow row) {
-            if (row.isPageHeader()) {
-                return RSIterRow.createHeader();
-            }
-            else if (row.isDetail()) {
-                return RSIterRow.createPageHeader();
-            }
-            else if (row.isPageFooter()) {
-                return RSIterRow.createDetail();
-            }
-            else if (row.isFooter()) {
-                return RSIterRow.createPageFooter();
-            }
-            else {
+            // An unrecognised kind has rank -1, so like a header it ends up before the first position.
+            return tryCreateAt(findRank(row) - 1);
+        }
+        /// <summary>
+        /// Index of the first entry of rowOrder that accepts the row, or -1 for an unrecognised kind.
+        /// </summary>
+        private static int findRank(RSIterRow row) {
+            return Array.FindIndex(rowOrder, position => position.matches(row));
+        }
+        /// <summary>
+        /// Creates the row that has the given rank. A rank outside rowOrder gives null.
+        /// </summary>
+        private static RSIterRow tryCreateAt(int rank) {
+            if (rank < 0 || rank >= rowOrder.Length) {
                 return null;
             }
+            return rowOrder[rank].create();
         }
         public static int asInt(RSIterRow row) {
-            if (row.isHeader()) {
-                return 0;
+            int rank = findRank(row);
+            if (rank < 0) {
+                throw ManipErrors.inconsistentSchema();
             }
-            else if (row.isPageHeader()) {
-                return 1;
-            }
-            else if (row.isDetail()) {
-                return 2;
-            }
-            else if (row.isPageFooter()) {
-                return 3;
-            }
-            else if (row.isFooter()) {
-                return 4;
-            }
-            else { throw ManipErrors.inconsistentSchema(); }
+            return rank;
         }
         /// <summary>
-        /// Unlike the row ranking, the footer is 3 and the page footer is 4.
+        /// Edges do not follow rowOrder: here the footer is 3 and the page footer is 4.
         /// </summary>
         public static int asInt(RSIterEdge row) {
             if (row.isHeader()) {
